When the secret lock cannot be taken before the timeout, the error only says how long was waited. A lock file the user may not open reads the same as another running process. The message should say what kept the lock from being taken, so users know whether to wait or repair something.

Once the deadline has passed, the present code throws a SecretStoreException whose text carries one fact, the configured timeout. The caught exception goes along as the inner exception, so the cause is not lost, but anyone who sees only the top-level message never learns it. That matters because very different failures end at this throw. Another process may have the file open, the file may belong to another user after a run under sudo, or its directory may have been deleted since the lock object was built. The first clears up by itself; the other two normally need someone to act.

I keep the existing sentence as the start of the message and append a short cause followed by the runtime's own error text. The cause comes from the exception type: UnauthorizedAccessException means access is denied, DirectoryNotFoundException means the directory is gone, and any other failure is described as another process possibly holding the file. That last wording stays tentative on purpose, since a plain IOException can also come from a full disk or a read-only mount. Telling those apart by error code would differ per platform, and the appended error text already covers it.

With a timeout of 5 seconds and a lock file owned by root, the present text is "could not acquire the secret lock within 5s" and nothing more. The new text continues with ": access to the lock file is denied, check the owner and permissions of the file and its directory" and then the last error in brackets. If another process holds the file for the same 5 seconds, the opening is identical but the cause reads "another process may be holding the lock file".

I considered giving up at once when access is denied, but that would change when callers get the exception, and a denial can be transient on some platforms. So the wait, the exception type, its first argument and the inner exception stay as they are. Anything that compares the whole message would notice the longer text, which still has to be checked. A test should hold the file open with a zero timeout and expect the holder wording, then delete the directory after construction and expect the missing-directory wording. Both should also assert the unchanged opening and the inner exception.

@@ -82,7 +82,8 @@
                 // always made, even with a zero timeout.
                 if (Environment.TickCount64 >= deadline)
                     throw new SecretStoreException(_lockPath,
-                        $"could not acquire the secret lock within {_timeout.TotalSeconds:0.#}s", ex);
+                        $"could not acquire the secret lock within {_timeout.TotalSeconds:0.#}s: " +
+                        $"{DescribeOpenFailure(ex)} (last error: {ex.Message})", ex);
                 // Backoff doubles from 10 ms and caps at 100 ms: sleeps of 10, 20, 40, 80, then
                 // 100 ms until the deadline.
                 Thread.Sleep(Math.Min(delayMs, 100));
@@ -90,6 +91,21 @@
             }
         }
     }
+
+    // Acquire retries every failed open alike, so the timeout message has to say which kind of
+    // failure it ended on: contention passes by itself, the other causes need the user to act.
+    private static string DescribeOpenFailure(Exception ex) => ex switch
+    {
+        // E.g. a lock file left behind by a root run inside the user's own directory.
+        UnauthorizedAccessException =>
+            "access to the lock file is denied, check the owner and permissions of the file and its directory",
+        // The constructor creates the directory, so it was removed afterwards.
+        DirectoryNotFoundException =>
+            "the lock directory no longer exists",
+        // Mostly a sharing violation, but a full disk or read-only mount lands here too, hence
+        // "may"; the appended error text tells them apart.
+        _ => "another process may be holding the lock file",
+    };
 
     private static string DefaultLockPath()
     {
